The census load screen can report success when nothing was loaded. If the census query returns no rows but a CSV from an earlier load is still on disk, the page closes as if the load worked, and the user keeps stale data without knowing it. If writing fails partway through, a truncated CSV is left at the final path, and it looks like a valid census file from then on. The page should close only after this load has produced a complete file. An empty result should tell the user that no census data was found. A failed write must never replace the previous file.

Today the tap handler runs `Genera_CsvCenso` on a background thread and then decides success with `File.Exists(cVariables.fileCsv)`. That check only asks whether some file is at the path. It does not ask whether this load put it there. `Genera_CsvCenso` has no result, and its comment says that with zero rows nothing is written and any existing file is left untouched. So when `dal.Get_CensoCsv()` returns an empty table and a file from an earlier cycle exists, the modal pops exactly as it would after a real load. When no earlier file exists, the page just stays open with the indicators hidden and no message at all.

The second weakness is in the write itself. `File.CreateText(cVariables.fileCsv)` truncates the real file before a single row is written. If anything throws while the rows are being written, the catch shows "Hubo un problema …", but the final path now holds a half-written CSV. The app asks for a census load when one is missing, so the rest of the app probably keys on the presence of that file. A truncated file would then pass as a loaded census on every later check.

I handle both cases with the same rule: the final file changes, and the page closes, only when a complete file was produced in this run. `Genera_CsvCenso` becomes a `bool` method. It returns `true` after the data has been fully written and moved into place, and `false` when the table has no rows. I keep the existing `if (dataTable.Rows.Count > 0)` shape and add a trailing `return false;`. That way the large writing block does not need to be re-indented. The private method has no callers beyond this page, so changing its signature is safe.

For the write, I send the CSV to `cVariables.fileCsv + ".tmp"`. Once the `using` block has disposed and flushed both writers, I call `File.Move(tempCsv, cVariables.fileCsv, true)` to replace the previous file in one step. I considered wrapping the write in a try/catch that deletes the final file on failure. That would throw away a previously good census because of a transient error. Writing beside the file and moving it only on success keeps the old data intact. A temp file left over from a failed attempt causes no harm, because the next `CreateText(tempCsv)` overwrites it. I update the comment that explained the `CreateText` overwrite so it describes the temporary file instead.

In the handler, the await now captures the result. The pop happens only when that result is true and the file exists. Otherwise the user sees an alert, "No hay datos de censo para cargar.", through the same `param_AlertPopup`/`ShowPopupAsync` pair the page already uses for its other messages. The comment above the condition becomes incomplete, so I rewrite it to say that a file left by an earlier load no longer counts as success. The no-connection branch, its "Sin conexión a internet!!" text, and the catch branch stay as they are.

Two examples show the difference. First, the query returns zero rows and a census file from the previous cycle is on disk. Today the modal closes and the stale file is used. With the change, `Genera_CsvCenso` returns `false`, the alert appears, the page stays open, and the old file is still there untouched. Second, the query returns rows and the write throws partway through. Today the final path holds a partial CSV and the error popup shows. With the change, the error popup still shows, but the partial data sits only in the `.tmp` file, and `cVariables.fileCsv` still holds whatever it held before.

Edge cases: if the target file does not exist yet, `File.Move` with overwrite simply creates it. If the move itself throws, the exception travels through `Task.Run` into the existing catch, and the final file keeps its old contents. An exception from `dal.Get_CensoCsv()` behaves as it does now. The header and row format, the ";" delimiter and the path are unchanged, so anything that reads the CSV sees the same layout.

A test should pin four things. An empty table must not close the page and must show the no-data alert. A populated table must close it and leave a file whose first line holds the column names. A write that throws must leave a pre-existing file byte-for-byte unchanged. The no-connection path must still show "Sin conexión a internet!!" on this page.

@@ -38,16 +38,21 @@
 
                 // The query and file write run off the UI thread, and the await resumes here so
                 // the indicators can be hidden.
-                await Task.Run(() => Genera_CsvCenso());
+                bool generado = await Task.Run(() => Genera_CsvCenso());
 
                 aiLoading.IsVisible = false;
                 lblCargando.IsVisible = false;
 
-                // The modal closes only when a CSV file exists at the path; otherwise the page
-                // stays open.
-                if (File.Exists(cVariables.fileCsv))
+                // The modal closes only when this load wrote a complete CSV file; a file left
+                // from an earlier load does not count as success.
+                if (generado && File.Exists(cVariables.fileCsv))
                 {
                     await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    cVariables.param_AlertPopup(true, "No hay datos de censo para cargar.");
+                    await this.ShowPopupAsync(new PopupPage());
                 }
             }
 			catch (Exception ex)
@@ -66,11 +71,12 @@
         }
     }
 
-    private void Genera_CsvCenso()
+    private bool Genera_CsvCenso()
     {
 	    DataTable dataTable = dal.Get_CensoCsv();
 
-		// With zero rows nothing is written, and any existing file is left untouched.
+		// With zero rows nothing is written, any existing file is left untouched, and the
+		// caller is told that no data was loaded.
 		if (dataTable.Rows.Count > 0)
 		{
 			var config = new CsvConfiguration(CultureInfo.InvariantCulture)
@@ -78,9 +84,12 @@
 				Delimiter = ";",
 			};
 
-			// CreateText overwrites an existing file, and disposing both writers at block end
+			// The rows go to a temporary file first, so a failure part way through never
+			// leaves a truncated CSV at cVariables.fileCsv; CreateText overwrites a temporary
+			// file left by an earlier failed attempt, and disposing both writers at block end
 			// flushes the output.
-			using (var writer = File.CreateText(cVariables.fileCsv))
+			string tempCsv = cVariables.fileCsv + ".tmp";
+			using (var writer = File.CreateText(tempCsv))
 			using (var csv = new CsvWriter(writer, config, false))
 			{
 				// Escribe los encabezados de columna
@@ -101,6 +110,12 @@
 					csv.NextRecord();
 				}
 			}
+
+			// Only a complete file replaces the previous census file.
+			File.Move(tempCsv, cVariables.fileCsv, true);
+			return true;
 		}
+
+		return false;
 	}
 }
